Full-color printing and full-color sending are each described by two values on the output restriction state: the restriction status and the target user type. Today each value can only be assigned on its own, so a caller who replaces the status and forgets the detail leaves the old user type beside the new status. Please let callers replace a status and its matching detail in one step, for printing and for sending alike, so that no stale detail is left behind. The existing properties must keep behaving as they do now, and their comments should point to the combined way.

ColorPrint and ColorPrintDetail describe one restriction between them, and so do ColorSend and ColorSendDetail. In the present code each of the four is a plain property whose setter stores into its own field and touches nothing else. The comments admit the consequence: setting one does not change the other, and callers must keep them consistent. The class states that duty but offers no operation that helps anyone meet it.

The cause of trouble is the leftover value. Suppose an object holds status A with detail X for printing, and a caller assigns status B to ColorPrint. Under the present setter the object then holds B with X, although X was chosen for A. Nothing marks that as unfinished, and a reader of the object cannot tell whether X was meant for B or simply forgotten. The sending pair behaves the same way, since its setters have the same shape.

I want one call per pair that takes both values. SetColorPrint receives the status and the detail and stores both; SetColorSend does the same for sending. With the object above, SetColorPrint(B, Y) gives B with Y, and there is no way to make the call without saying something about the detail. That is the real gain: the signature turns a duty described in a comment into a parameter the compiler insists on.

The tempting alternative is to have the ColorPrint setter clear the detail by itself. I reject it because it changes what existing assignments do. Code that sets ColorPrintDetail first and ColorPrint second ends up with both values today, and with a clearing setter it would silently lose the detail. FunctionLimitation exposes an OutputLimitation through a property, so code elsewhere probably fills these members one by one, in an order I should not presume. The four properties therefore keep their accessors exactly as they are, and the combined calls sit beside them as an extra.

Another option is to reject mismatched pairs, for instance a detail with no status. I leave that out. The class has no rule for which combinations are valid, and deciding one here would be guesswork about how the restriction data is interpreted. The new methods store exactly what they are given and throw nothing of their own. I also prefer methods over further properties, because a value made of two parts does not fit a single setter, and a new public property might be noticed by code that walks the properties of these definition objects, if there is any.

The edge case worth spelling out is a status that has no detail. A caller passes an unset detail, which is null if the detail types are classes, as they probably are. Starting again from A with X, SetColorPrint(B, null) gives B with no detail, where assigning ColorPrint alone leaves X. The reverse holds too: an unset status replaces whatever status was there. Both fields are always overwritten, and the remarks on each method say so, because somebody might otherwise expect an unset argument to mean that the old value is kept.

Monochrome printing needs no counterpart. Only the two full-color items carry a detail in this class, so a single assignment already covers the black-and-white status completely. The comments inside ColorPrint and ColorSend do need attention, though. They should still warn that the property leaves the detail alone, since that stays true, but they should also name the call that replaces both; otherwise the next person to read the warning has no reason to look for it.

A test should fill a pair, call the combined method with two different values, and check that both properties return the new ones. A second case should pass an unset detail and check that the earlier one is gone. A third should assign ColorPrint alone and confirm that ColorPrintDetail is untouched, which pins the compatible behaviour. Each case is worth repeating for sending, along with a check that setting the printing pair leaves the sending pair as it was, because two near-identical methods invite a slip between fields.

@@ -56,8 +56,9 @@
         /// </summary>
         public DefineItem ColorPrint
         {
-            // ColorPrint and ColorPrintDetail are separate members, and setting one does not
-            // change the other. Callers must keep them consistent.
+            // ColorPrint and ColorPrintDetail are separate members, and setting one here does not
+            // change the other, so a detail assigned earlier stays in place. Use SetColorPrint to
+            // replace both in one call.
             get { return m_ColorPrint; }
             set { m_ColorPrint = value; }
         }
@@ -68,6 +69,21 @@
         {
             get { return m_ColorPrintDetail; }
             set { m_ColorPrintDetail = value; }
+        }
+        /// <summary>
+        /// Set the restriction status on the execution of full-color printing together with
+        /// the user type of the restriction target.
+        /// </summary>
+        /// <remarks>
+        /// Both members are always replaced. An unset argument leaves its member unset; it does
+        /// not keep the earlier value.
+        /// </remarks>
+        /// <param name="colorPrint">Restriction status on the execution of full-color printing</param>
+        /// <param name="colorPrintDetail">User type of the restriction target</param>
+        public void SetColorPrint(DefineItem colorPrint, ColorPrintDetail colorPrintDetail)
+        {
+            m_ColorPrint = colorPrint;
+            m_ColorPrintDetail = colorPrintDetail;
         }
         /// <summary>
         /// Acquire & Set restriction status on the execution of black-and-white printing.
@@ -85,7 +101,8 @@
         public DefineItem ColorSend
         {
             // ColorSend and ColorSendDetail follow the same pairing as the print items and are
-            // just as independent here.
+            // just as independent here. Use SetColorSend to replace both in one call, so that no
+            // earlier detail stays beside a new status.
             get { return m_ColorSend; }
             set { m_ColorSend = value; }
         }
@@ -97,5 +114,20 @@
             get { return m_ColorSendDetail; }
             set { m_ColorSendDetail = value; }
         }
+        /// <summary>
+        /// Set the restriction status on the execution of the full-color sending together with
+        /// the target user type.
+        /// </summary>
+        /// <remarks>
+        /// Both members are always replaced. An unset argument leaves its member unset; it does
+        /// not keep the earlier value.
+        /// </remarks>
+        /// <param name="colorSend">Restriction status on the execution of the full-color sending</param>
+        /// <param name="colorSendDetail">Target user type</param>
+        public void SetColorSend(DefineItem colorSend, ColorSendDetail colorSendDetail)
+        {
+            m_ColorSend = colorSend;
+            m_ColorSendDetail = colorSendDetail;
+        }
     }
 }
